The developer harness appends rows every time one of its data-loading helpers runs. Running a helper twice over the same items, enemies, characters, themes or translations leaves duplicate craft, reward, character, theme_block and translate rows in doonadb.db. A material, drop or block that was taken out of the model stays in the table too. The only fix today is clearing the tables by hand. Each helper should be able to replace what is stored for every entry it writes, so reloading the data is safe. Calls that do not ask for this should behave exactly as they do now.

Each Put…DataToDB helper except PutStageDataToDB walks its list and sends one insert per row through PatchManager.ExecuteDataSet against doonadb.db. Nothing in any helper looks at what is already stored. They share no state, and the statements are plain inserts. A second run over the same list therefore writes every row a second time. For example, PutCraftDataToDB over an item "dagger_wooden" with two materials gives two craft rows on the first run and four after the second. The weakness is worst for the child tables. craft, reward and theme_block hold several rows per parent id, and a material dropped from an item's list keeps its old row forever, because nothing ever removes it.

What I want is an opt-in mode. In it, a helper first removes the stored rows that belong to the entry it is about to write, then inserts as before. The key is the parent id each helper already uses: itemId for craft, targetId (the enemyId) for reward, characterId for character, themeName for theme_block, and key for translate. Deleting by that id clears the whole set of child rows at once. That matters for craft and theme_block: a parent whose list shrank ends up with exactly its current rows. If I matched on the full row instead, stale rows would survive.

I reject two alternatives the code might suggest. Emptying the whole table before a run would wipe entries that are simply not in the list being loaded, and these helpers are likely fed partial lists while developing. An "insert or replace" style statement needs a unique key. craft, reward and theme_block hold many rows per parent id, so they have no single-column key to replace on, and I should not rely on a schema I cannot be sure of. A delete by parent id followed by the existing inserts works with the columns the inserts already name.

The option is a trailing parameter, replaceExisting, defaulting to false on each of the five writing helpers. The helpers are private and probably invoked by hand from Start or a debugger. A default keeps any such call compiling and behaving exactly as now: with false, no new statement is sent and the insert sequence is identical. Start itself does not touch these helpers, and the Developer type is only added as a component to a test scene root, so nothing outside sees a difference. PutStageDataToDB writes nothing, so it gets no option.

To keep the five helpers consistent, I add one private static helper, DeleteRows(table, column, value). It sends "delete from {table} where {column} = '{value}'" through the same PatchManager.ExecuteDataSet call, with the value passed through Escape and quoted as text, exactly like the ids in the inserts. Table and column names are literals chosen in this class, never data, so only the value needs escaping. A null id goes through Escape as null and formats as an empty literal. That matches what the insert writes for a null id, so the delete and insert still agree on which rows belong to that entry.

Placement of the delete matters. In the craft, reward, character and theme helpers, I put it right after the entry's name is logged and before the child loop. An item whose material list is now null or empty still has its old craft rows cleared, and then gets none. That is the correct picture of "no materials", and it differs from today, where such an item silently keeps whatever was stored. The same holds for an enemy with no drops and a theme with no blocks.

The translate helper is different. Its dictionary indexer throws KeyNotFoundException when a language is missing, and that stops the loop before the insert. If the delete ran at the top of the iteration, a bad entry would lose its stored row and get nothing back. So in that helper the delete goes immediately before the insert, after all three lookups have succeeded. An entry missing a language keeps its existing row, as today.

Worked example for rewards: enemy "slime" lists one drop, itemId "gel" at frequency 50. Under the present lines, two runs store two identical reward rows. With replaceExisting true, each run first issues a delete from reward where targetId = 'slime', then the one insert, so the table holds a single row. If the model later drops "gel" and adds "core", a replacing run leaves only the "core" row, while a plain run would hold both. An id with a quote, such as O'Neil, is written as O''Neil in the delete just as in the insert, so the delete matches the row the insert stored.

There is one edge case to state plainly. If the same parent id appears twice in one list, a replacing run deletes the rows written for its first occurrence when it reaches the second. The list should carry each id once in that mode. That is the model's normal shape anyway, and I mention it in the helper's comment rather than adding dedup logic. Each delete is a separate statement like every insert, so there is no transaction: a failure between a delete and its inserts leaves that entry empty. That is acceptable for a developer tool.

A test should pin down four things. Running any helper twice with replaceExisting true leaves the same row count as running it once. Running it twice with the default still doubles the rows. A shrunk material or block list removes the old child rows. A translation missing a language neither deletes nor inserts that entry's row.

@@ -39,11 +39,31 @@
         return value == null ? null : value.ToString().Replace("'", "''");
     }
 
-    private void PutCraftDataToDB(List<ItemModel> itemList)
+    /// <summary>
+    /// Removes every row of the table whose column equals the value, so a helper run with
+    /// replaceExisting can write an entry again without the rows of an earlier run staying beside
+    /// the new ones. The value is escaped and quoted as text, like the ids in the inserts. A list
+    /// should hold each id once in that mode, since a repeated id clears the rows written for its
+    /// earlier occurrence.
+    /// </summary>
+    private static void DeleteRows(string table, string column, object value)
+    {
+        PatchManager.ExecuteDataSet("doonadb.db", string.Format("delete from {0} where {1} = '{2}'",
+            table, column, Escape(value)));
+    }
+
+    private void PutCraftDataToDB(List<ItemModel> itemList, bool replaceExisting = false)
     {
         for (int i = 0; i < itemList.Count; i++)
         {
             Debug.Log(itemList[i].itemName);
+
+            // With replaceExisting the item's stored craft rows go first, even when it now lists
+            // no materials, so only the rows of this list remain.
+            if (replaceExisting)
+            {
+                DeleteRows("craft", "itemId", itemList[i].itemId);
+            }
             
             string itemId = itemList[i].itemId;
             List<MaterialSet> materialList = itemList[i].material;
@@ -64,11 +84,18 @@
         }
     }
 
-    private void PutRewardDataToDB(List<EnemyModel> enemyList)
+    private void PutRewardDataToDB(List<EnemyModel> enemyList, bool replaceExisting = false)
     {
         for (int i = 0; i < enemyList.Count; i++)
         {
             Debug.Log(enemyList[i].enemyName);
+
+            // With replaceExisting every stored drop of this enemy is cleared before its current
+            // drops are written.
+            if (replaceExisting)
+            {
+                DeleteRows("reward", "targetId", enemyList[i].enemyId);
+            }
             
             List<StageItemSet> itemList = enemyList[i].item;
             if (itemList != null && itemList.Count > 0)
@@ -95,11 +122,15 @@
         }
     }
 
-    private void PutCharacterDataToDB(List<CharacterModel> characterList)
+    private void PutCharacterDataToDB(List<CharacterModel> characterList, bool replaceExisting = false)
     {
         for (int i = 0; i < characterList.Count; i++)
         {
             Debug.Log(characterList[i].characterName);
+            if (replaceExisting)
+            {
+                DeleteRows("character", "characterId", characterList[i].characterId);
+            }
             // hp and attack go in unquoted as numbers, while the five text fields are escaped and
             // quoted.
             PatchManager.ExecuteDataSet("doonadb.db", string.Format("insert into character (characterId, characterName, characterDesc, hp, attack, startWeaponId, startToolId) values ('{0}','{1}','{2}',{3},{4},'{5}','{6}')",
@@ -108,11 +139,18 @@
         }
     }
 
-    private void PutThemeDataToDB(List<ThemeInfo> themeList)
+    private void PutThemeDataToDB(List<ThemeInfo> themeList, bool replaceExisting = false)
     {
         for (int i = 0; i < themeList.Count; i++)
         {
             Debug.Log(themeList[i].themeName);
+
+            // With replaceExisting all stored blocks of this theme are cleared, so blocks taken
+            // out of the theme do not stay behind.
+            if (replaceExisting)
+            {
+                DeleteRows("theme_block", "themeName", themeList[i].themeName);
+            }
             string themeName = themeList[i].themeName;
             
             List<BlockInfo> blockList = themeList[i].block;
@@ -132,7 +170,7 @@
         }
     }
     
-    private void PutTranslateDataToDB(List<Translate> translatelist)
+    private void PutTranslateDataToDB(List<Translate> translatelist, bool replaceExisting = false)
     {
         for (int i = 0; i < translatelist.Count; i++)
         {
@@ -151,6 +189,13 @@
             Debug.Log(japanese);
             Debug.Log("==============");
             
+            // The old row is removed only here, after all three lookups succeeded, so an entry
+            // missing a language keeps its stored row.
+            if (replaceExisting)
+            {
+                DeleteRows("translate", "key", key);
+            }
+
             PatchManager.ExecuteDataSet("doonadb.db", string.Format("insert into translate (key, english, korean, japanese) values ('{0}','{1}','{2}', '{3}')",
                 Escape(key), Escape(english), Escape(korean), Escape(japanese)));
         }
